After a session, the result screen holds the success or failure banner until the character's result animation has played all the way through, and only then shows the report. The player has no way to hurry this along, which gets tedious for anyone who finishes several sessions in a row and just wants the numbers.

Let the result screen offer an optional skip button during that wait. Pressing it should take the player straight to the report, leaving the character and banners as they would be after a full wait. Screens with no such button set up must behave exactly as now.

The wait lives in DelayUIAppear. It sleeps for the given delay, reads normalizedTime from the character Animator, and only when that is 1.0 or more does it trigger Back, hide both banners and show the report. Otherwise it starts itself again with 0.1 seconds. Nothing else can cut that short, because the steps that end the outcome sit inside the branch guarded by the animation check. Someone who has already read the banner has to sit through the rest of the clip.

So the need is a second way to reach the same ending. The ending has to be one piece of code that both routes share. If a skip only showed the report, the banner would stay over it and the character would never get its Back trigger. I move those four calls into a ShowReport method, and both the finished animation and the skip go through it.

For the input I want a Button field, since this screen already takes its presses that way, with listeners attached in OnEnable and cleared in OnDisable. Reading raw touches would be the alternative, but then a press on a share button could also count as a skip, and the screen would need its own rule to tell the two apart. A dedicated button avoids that and lets the layout decide where it sits.

The button has to be optional. The program builds this screen for AppStage.resultView through a BuildResult step, and any existing setup probably fills only the fields that exist today. Each use of the new field is therefore behind a null check. With nothing assigned, no listener is attached, nothing is shown or hidden, and the wait ends only when the animation does, as now.

The button should exist for the player only while there is something to skip. I keep a reportPending flag and switch the button's game object together with it in SetReportPending. DelayUIAppear sets it before its first yield. A coroutine runs up to that yield as soon as it is started, so the button appears immediately, and the repeated 0.1 second calls just set the same value again. The outcome coroutines probably start DelayUIAppear as they raise the banner, so the two should arrive together. The earlier wait for the character to become Idle stays unskippable, which seems right, as no outcome is on screen yet.

The subtle part is the coroutine that is still asleep when the player skips. Left alone, it would wake, probably find a normalizedTime of at least 1.0 sooner or later, and set Back a second time. A trigger set when no transition consumes it can stay armed and cut the next result clip short. So after its sleep DelayUIAppear checks reportPending and leaves if the report is already up. I could keep a coroutine handle and stop it, but each retry starts a fresh coroutine, so the handle would need updating every time. The flag also makes OnSkipPressed harmless if it fires when nothing is pending.

Take a delay of 3 seconds and a press after 1 second, with the clip at a normalizedTime of 0.4. Under the present code there is nothing to press: the banner stays for at least 3 seconds, and if the value is 0.9 at that point the check repeats 0.1 seconds later. With the new behaviour the press plays the Button sound, sets Back, hides the banners and shows the report at 1 second. At 3 seconds the sleeping coroutine wakes, sees reportPending is false and ends. With no press, the same run goes through the same checks as before and reaches ShowReport once the value is 1.0.

Leaving the screen mid-animation matters too. If its game object is deactivated, Unity drops the running coroutine and reportPending stays true. OnEnable therefore resets the flag and hides the button, so the next visit does not open with a skip on offer before its own outcome has started. OnDisable clears the skip listener like the other two, otherwise every visit would stack another one.

One thing still has to be checked in the Animator controller: whether the transition on Back can leave a result clip midway. If it has an exit time, the report would still appear at once, but the character would finish its clip behind it. The outcome sound also keeps playing after a skip; I leave it, since cutting it off is a separate choice.

A test should pin down that a press during the wait shows the report, hides both banners and sets Back exactly once even after the original delay has run out. It should also cover a screen with no skip button reaching the report only at normalizedTime 1.0, and a second visit starting with the button hidden. The header comment describes the wait as ending only with the animation, so it needs to mention the skip as well.

@@ -4,8 +4,9 @@
  * GameSetting.ResultViewfailTextTriggered to pick the outcome and button text, and clears it so
  * the next visit defaults to success. The outcome coroutines wait 1 second, then poll every 0.1
  * seconds until the character Animator is enabled and Idle. DelayUIAppear then polls until the
- * result animation has played through before triggering Back and showing the report. OnInitiate
- * plays the screen transition and resets the detection stage and canvas.
+ * result animation has played through; the optional skip button ends that wait early. Either way
+ * Back is triggered and the report is shown. OnInitiate plays the screen transition and resets the
+ * detection stage and canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
     [Header("Text")]
     [SerializeField] LocalisedText resultViewButtonText;
+
+    [Header("Skip")]
+    // Optional. Shown only while the result animation plays; without it the animation always plays
+    // through.
+    [SerializeField] Button resultViewSkipButton;
+
+    // True while DelayUIAppear is waiting to show the report.
+    bool reportPending;
    
 
     protected override void OnUIUpdate()
@@ -46,6 +55,12 @@
 
         resultViewShareButton.onClick.AddListener(OnSharePressed);
         resultViewSharedButton.onClick.AddListener(OnSharePressed);
+        if (resultViewSkipButton != null)
+        {
+            resultViewSkipButton.onClick.AddListener(OnSkipPressed);
+        }
+        // The last visit may have ended mid-animation, which leaves the flag and button on.
+        SetReportPending(false);
         // The value is a localisation key: the ok text after success, the try-again text after
         // failure.
         resultViewButtonText.Text = GameSetting.Instance.ResultViewfailTextTriggered == false ? "txt_ok" : "txt_try_again";
@@ -65,6 +80,10 @@
         base.OnDisable();
         resultViewShareButton.onClick.RemoveAllListeners();
         resultViewSharedButton.onClick.RemoveAllListeners();
+        if (resultViewSkipButton != null)
+        {
+            resultViewSkipButton.onClick.RemoveAllListeners();
+        }
     }
 
     public override void OnInitiate()
@@ -145,20 +164,53 @@
 
     IEnumerator DelayUIAppear(float delay)
     {
+        // Runs before the first wait, so the skip button is available from the start.
+        SetReportPending(true);
         yield return new WaitForSeconds(delay);
+        // A skip during the wait has already shown the report; Back must not be triggered twice.
+        if (!reportPending)
+        {
+            yield break;
+        }
         // A normalizedTime of 1 or more means the current state has played through at least once;
         // until then this checks again every 0.1 seconds.
         if (GameSetting.Instance.CharacterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
         {
-                GameSetting.Instance.CharacterAnimator.SetTrigger("Back");
-
-            resultViewMissionFail.gameObject.SetActive(false);
-            resultViewMissionSuccess.gameObject.SetActive(false);
-            report.gameObject.SetActive(true);
+            ShowReport();
         }
         else
         {
             StartCoroutine(DelayUIAppear(0.1f));
         }
     }
+
+    void OnSkipPressed()
+    {
+        if (!reportPending)
+        {
+            return;
+        }
+        GameSetting.Instance.SoundController.PlayEfx("Button");
+        ShowReport();
+    }
+
+    // Shared ending for a finished and a skipped result animation.
+    void ShowReport()
+    {
+        SetReportPending(false);
+        GameSetting.Instance.CharacterAnimator.SetTrigger("Back");
+
+        resultViewMissionFail.gameObject.SetActive(false);
+        resultViewMissionSuccess.gameObject.SetActive(false);
+        report.gameObject.SetActive(true);
+    }
+
+    void SetReportPending(bool pending)
+    {
+        reportPending = pending;
+        if (resultViewSkipButton != null)
+        {
+            resultViewSkipButton.gameObject.SetActive(pending);
+        }
+    }
 }
